The measurements collection gives no sign when it is misused. Removing a shape with an identifier that matches nothing ends quietly, and shapes can be built, rotated or mirrored while the image rectangle still has no area. Misplaced or lingering shapes are therefore hard to trace back to the call that caused them. We want warnings for these cases in the platform's trace output by default. Optional detailed events should cover shapes added and removed, and changes of rectangle, rotation and mirror state. Measurement results, exceptions and the order of operations must stay as they are.

The collection keeps three pieces of shared state, namely the image rectangle, the rotation and the mirror mode, and shapes depend on all of them. At the moment nothing records how that state moves. The ImageRect setter stores its value, the Rotate and Flip setters go straight into pushing values to the shapes, and RemoveShape ends without a word whether or not it found anything. When a shape sits in the wrong place, the only way to learn why is to step through the calls in a debugger.

The clearest gap is RemoveShape. Each loop returns once it has removed a match, and the last one, over the ellipses, uses break. After that break the method simply ends, so falling out of the last loop with no match looks exactly like a successful removal. The method comment even says that an unknown id leaves every list unchanged. That is reasonable behaviour, but it hides a stale Guid held by a caller, so the miss deserves a warning.

The second gap is the rectangle. Rotate and Flip both hand _imageRect to SetRotateFlip on each shape, and if nobody has assigned it, that is a default rectangle with zero width and height. What a shape does with such a rectangle is its own affair and still has to be checked, but the result is probably a useless position. Nothing in the setters notices this, and nothing is noted when a shape is first registered in that state either.

I want to keep behaviour apart from diagnostics. Throwing on an unknown Guid or an empty rectangle would be louder, but it would break callers that get away with such calls today, for example one that removes the same shape twice. A trace event changes no result and no exception, and it still names the call at fault. So every new statement only reads state and writes an event.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, it separates severities, and an application can attach its own listener. I set the default level to Warning, so the two suspicious cases reach the default listener with no setup, while the verbose events stay off until someone raises the level. A plain Debug.WriteLine would offer neither the levels nor any output in a release build.

Where to hook additions matters. SetId receives every new shape together with its identifier, and the Add overloads all pass through it, so one place covers them instead of twenty. I put the trace after the assignment to measurement.Identifier. The comment there says that a shape not derived from Measurement arrives as null and makes the assignment throw; with this order the same exception still comes from the same statement, and no event claims that an identifier was assigned.

At that point the event can give the identifier, the runtime type name, the rotation and the mirror mode. I leave the shape's name out, because an automatically named shape probably has not received its name yet when SetId runs. Type and identifier are enough to match an addition with a later removal. An identifier may well be handed out again after a removal, so tracing only additions would make a log ambiguous; that is why successful removals get an event too.

For Rotate and Flip I trace before the loops and not after them. If SetRotateFlip throws on some shape, the log then already holds the values that were being applied. The stored fields are still the old ones at that moment, so a single helper can report both the old and the new state. Rotate passes its value with the current Flip, and Flip passes the current Rotate with its value, which matches the arguments the shapes receive.

Take a fresh collection where ImageRect was never assigned and a spot is added. Under the present lines SetId stores identifier 1 and nothing else happens. Under the new lines the identifier is still 1, and a warning says that adding a Spot took place with image rectangle {X=0,Y=0,Width=0,Height=0}, which has no area. If Rotate is then assigned, today the spot silently gets the zero rectangle; with the change it gets the same rectangle, preceded by a warning about transforming 1 shape(s).

Now take RemoveShape with Guid.Empty on a collection where no shape has that identifier. Today all five loops run and the method ends. With the change the loops run the same way, then a warning states that no shape has the identifier 00000000-0000-0000-0000-000000000000 and that nothing was removed. For this to be right, the break in the ellipse loop has to become a return, otherwise every removed ellipse would also be reported as unknown. That is the one control flow detail I have to touch.

I test the rectangle by Width and Height rather than with IsEmpty, because IsEmpty is true only when the position is zero as well, and a rectangle at 10,10 with no width is just as unusable. For transforms I warn only when at least one shape exists. Assigning Rotate on an empty collection affects nobody, and a warning there would be noise. A null rotation is a valid state, so I print it as the word null instead of letting the formatter leave a hole.

The rectangle itself can change in two ways. The setter can replace it, and then I trace the old and new values when they differ, with the number of existing shapes, since those shapes are not touched by the assignment. The reset path also rebuilds it at the origin with its sides swapped and writes the field directly, so a trace in the setter alone would miss it. With the example in the comment there, 480 by 640 becoming 640 by 480, the verbose event shows both rectangles.

I deliberately leave the refresh of shapes and the swap of the radiometric source silent. They probably run far more often than a user edits shapes, and events from there would bury the useful ones. The cost elsewhere is small: with the verbose level off, each added shape, transform or removal builds a few arguments and nothing is written. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are left out of a build without it.

A test should attach a listener to the source and pin down four things: an unknown Guid gives exactly one warning and leaves the lists alone, removing an existing ellipse gives none, adding a shape before ImageRect is set gives one, and rotating an empty collection gives none. Other types in this namespace, such as RadiometricData, should not be affected, since all the new members are private and every public signature stays as it is.

@@ -7,9 +7,15 @@
  * value, the other stored value and the rectangle to every existing shape before storing it, so
  * ImageRect must be set before shapes are added or transformed. Update, UpdateRadiometry and
  * RemoveShape each walk the lists one kind after another.
+ *
+ * Diagnostics go to the trace source "Measurements". Warnings are on by default and mark probable
+ * mistakes: shapes added or transformed while the image rectangle has no area, and removal of an
+ * unknown id. Verbose events are off by default and record added and removed shapes and changes
+ * of the rectangle, rotation and mirror state. Update and UpdateRadiometry trace nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valvobex.Cronos.IR;
 using Valvobex.Cronos.IR.Formats;
 
@@ -41,6 +47,26 @@
 
 		private MirrorMode _flipType;
 
+		/// <summary>
+		/// Event ids let a listener filter on one kind of event without parsing the text.
+		/// </summary>
+		private const int ImageRectEventId = 1;
+
+		private const int TransformEventId = 2;
+
+		private const int ShapeAddedEventId = 3;
+
+		private const int ShapeRemovedEventId = 4;
+
+		private const int NoImageRectEventId = 5;
+
+		private const int UnknownShapeEventId = 6;
+
+		/// <summary>
+		/// Shared by all instances. Verbose events appear only when the level is raised.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(nameof(Measurements), SourceLevels.Warning);
+
 		public List<ISpot> Spots => _spots;
 
 		public List<IArea> Areas => _areas;
@@ -59,6 +85,12 @@
 		{
 			set
 			{
+				if (_imageRect != value)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, ImageRectEventId,
+						"Image rectangle changed from {0} to {1}; {2} existing shape(s) not touched.",
+						_imageRect, value, ShapeCount);
+				}
 				_imageRect = value;
 			}
 		}
@@ -75,6 +107,7 @@
 			}
 			set
 			{
+				TraceTransform(value, Flip);
 				for (int i = 0; i < _spots.Count; i++)
 				{
 					_spots[i].SetRotateFlip(_imageRect, value, Flip);
@@ -111,6 +144,7 @@
 			}
 			set
 			{
+				TraceTransform(Rotate, value);
 				for (int i = 0; i < _spots.Count; i++)
 				{
 					_spots[i].SetRotateFlip(_imageRect, Rotate, value);
@@ -178,7 +212,8 @@
 
 		/// <summary>
 		/// Looks in spots, lines, areas, polygons and then ellipses, and removes only the first
-		/// shape whose Guid matches. An unknown id leaves every list unchanged.
+		/// shape whose Guid matches. An unknown id leaves every list unchanged and is traced as a
+		/// warning.
 		/// </summary>
 		public void RemoveShape(Guid id)
 		{
@@ -186,6 +221,7 @@
 			{
 				if (Spots[i].UniqueIdentifier == id)
 				{
+					TraceRemoval(Spots[i], id);
 					Spots.Remove(Spots[i]);
 					return;
 				}
@@ -194,6 +230,7 @@
 			{
 				if (Lines[j].UniqueIdentifier == id)
 				{
+					TraceRemoval(Lines[j], id);
 					Lines.Remove(Lines[j]);
 					return;
 				}
@@ -202,6 +239,7 @@
 			{
 				if (Areas[k].UniqueIdentifier == id)
 				{
+					TraceRemoval(Areas[k], id);
 					Areas.Remove(Areas[k]);
 					return;
 				}
@@ -210,6 +248,7 @@
 			{
 				if (Polygons[l].UniqueIdentifier == id)
 				{
+					TraceRemoval(Polygons[l], id);
 					Polygons.Remove(Polygons[l]);
 					return;
 				}
@@ -218,19 +257,70 @@
 			{
 				if (Ellipses[m].UniqueIdentifier == id)
 				{
+					TraceRemoval(Ellipses[m], id);
 					Ellipses.Remove(Ellipses[m]);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			_trace.TraceEvent(TraceEventType.Warning, UnknownShapeEventId,
+				"No shape has the identifier {0}; nothing was removed.", id);
 		}
 
 		/// <summary>
 		/// The cast requires every shape to derive from Measurement. Otherwise the cast gives null
-		/// and the assignment throws.
+		/// and the assignment throws. Every Add overload passes through here, so additions are
+		/// traced here as well.
 		/// </summary>
 		private void SetId(Measurement measurement, int id)
 		{
 			measurement.Identifier = id;
+			string kind = measurement.GetType().Name;
+			_trace.TraceEvent(TraceEventType.Verbose, ShapeAddedEventId,
+				"Assigned identifier {0} to a new {1}; rotation {2}, mirror {3}.",
+				id, kind, DescribeRotation(_rotateType), _flipType);
+			WarnIfNoImageRect("Adding a " + kind);
+		}
+
+		private int ShapeCount => _spots.Count + _areas.Count + _lines.Count + _ellipses.Count + _polygons.Count;
+
+		/// <summary>
+		/// Must run before the new value is stored, because the fields supply the old state.
+		/// </summary>
+		private void TraceTransform(RotateFlipType? rotate, MirrorMode flip)
+		{
+			int count = ShapeCount;
+			_trace.TraceEvent(TraceEventType.Verbose, TransformEventId,
+				"Transforming {0} shape(s): rotation {1} to {2}, mirror {3} to {4}, image rectangle {5}.",
+				count, DescribeRotation(_rotateType), DescribeRotation(rotate), _flipType, flip, _imageRect);
+			if (count > 0)
+			{
+				WarnIfNoImageRect("Transforming " + count + " shape(s)");
+			}
+		}
+
+		private void TraceRemoval(object shape, Guid id)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, ShapeRemovedEventId,
+				"Removing {0} with identifier {1} ({2}).",
+				shape.GetType().Name, (shape as Measurement)?.Identifier, id);
+		}
+
+		/// <summary>
+		/// Checks the size only, so a rectangle away from the origin but without area counts too.
+		/// </summary>
+		private void WarnIfNoImageRect(string action)
+		{
+			if (_imageRect.Width <= 0 || _imageRect.Height <= 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, NoImageRectEventId,
+					"{0} with image rectangle {1}, which has no area; ImageRect must be set first.",
+					action, _imageRect);
+			}
+		}
+
+		private static string DescribeRotation(RotateFlipType? rotate)
+		{
+			return rotate.HasValue ? rotate.Value.ToString() : "null";
 		}
 
 		/// <summary>
@@ -473,7 +563,11 @@
 				{
 					// The rectangle is rebuilt at the origin with its sides swapped. For example,
 					// 480 wide by 640 high becomes 640 wide by 480 high.
+					System.Drawing.Rectangle rotatedRect = _imageRect;
 					_imageRect = new System.Drawing.Rectangle(0, 0, _imageRect.Height, _imageRect.Width);
+					_trace.TraceEvent(TraceEventType.Verbose, ImageRectEventId,
+						"Rotation reset from {0}; image rectangle changed from {1} to {2}.",
+						valueOrDefault, rotatedRect, _imageRect);
 				}
 			}
 		}
